A median whose slope has never been entered still gets a profile, but its middle point ends up at an infinite or undefined height, so it cannot be drawn. Such a median should run straight between its two edges. Medians with a slope keep their present profile.

CalculatePoints puts the middle point at X = 0 and drops it from the lower edge by that edge's absolute X times Slope. That only works when Slope holds a real number. Positive infinity is the marker for a slope not yet given: the dialog for new template objects compares Slope against it before filling its field. The calculation does not know about that marker and multiplies by it.

With right edge (-3, 10) and left edge (3, 10.6) and no slope, the middle height today is 10 - 3 * infinity, which is negative infinity. If the lower edge sits at X = 0, the product is zero times infinity and the height is NaN. With the new handling the first case gives 10 + 3 * 0.6 / 6 = 10.3, and edges (0, 10) and (4, 10.4) give 10.

I could treat a missing slope as zero, but that levels the middle with the lower edge and puts a kink in the profile whenever the edges differ in height, a shape nobody asked for. Interpolating between the edges adds no shape of its own. I also keep three points, with the middle one still carrying the Median code and the number, because code that consumes the profile probably looks for it. Slope itself stays infinite, so the dialog's check still recognises it as unset.

Interpolation divides by the distance between the edges, so edges with the same X need their own answer; there I take the lower of the two heights, which is finite. Only positive infinity counts as unset, so negative slopes and zero go on to the existing comparison of the two edges. Tests should pin the 10.3 case, an edge at X = 0, coincident edges, and a median with slope 0.02 from (-3, 10), which must still give 9.94 when the other edge is higher. The description at the top of the file needs to mention the unset case too.

@@ -2,7 +2,8 @@
  * Builds a three-point median cross-section profile from the right and left edge points, and
  * stores its slope and number in a versioned binary format. CalculatePoints replaces Points on
  * each call. Its middle point sits at X = 0 and is dropped from the lower of the two edges by the
- * absolute X of that edge times Slope. SerializeOut writes a version byte after the base data, and
+ * absolute X of that edge times Slope, or lies on the straight line between the edges while Slope
+ * is unset (positive infinity). SerializeOut writes a version byte after the base data, and
  * SerializeIn reads that byte only when the base Version is at least 100.
  */
 using System.ComponentModel;
@@ -66,8 +67,28 @@
         {
             Points = new BindingList<CPSectionProfilePoint>();
 
-            // rightPoint needs at least one element and leftPoint at least two. If both Y values
-            // are equal, the else branch is taken.
+            // rightPoint needs at least one element and leftPoint at least two.
+            // While Slope is unset (positive infinity), the median runs straight between its edges.
+            if (double.IsPositiveInfinity(Slope))
+            {
+                double width = leftPoint[1].X - rightPoint[0].X;
+                double middleY = width != 0
+                    ? rightPoint[0].Y - rightPoint[0].X * (leftPoint[1].Y - rightPoint[0].Y) / width
+                    : System.Math.Min(rightPoint[0].Y, leftPoint[1].Y);
+
+                Points.Add(new CPSectionProfilePoint(
+                    rightPoint[0].X, rightPoint[0].Y, TemplateCode.None,
+                    0, "-1", TortaTixStringTable.Median));
+                Points.Add(new CPSectionProfilePoint(
+                    0, middleY, TemplateCode.Median,
+                    0, Number.ToString(), TortaTixStringTable.Median));
+                Points.Add(new CPSectionProfilePoint(
+                    leftPoint[1].X, leftPoint[1].Y, TemplateCode.None,
+                    0, "-1", TortaTixStringTable.Median));
+                return;
+            }
+
+            // If both Y values are equal, the else branch is taken.
             if (rightPoint[0].Y < leftPoint[1].Y)
             {
                 Points.Add(new CPSectionProfilePoint(
